The column guide dialog has no way to change the order of the guides. The order matters in two places. OK writes the guides back in list order. The New button bases each new guide on whichever guide is last in the list. Today the only way to reorder is to delete guides and add them again, and that loses their settings.

Users should be able to move the selected guide up or down one place, or to the top or bottom of the list, from the keyboard. Its colour swatch must move with it, and the guide must stay selected.

The dialog keeps two parallel sequences. One is the items of `imageListBoxControlGuide`, each holding a copied `ColumnGuide` as its value. The other is `imageCollection.Images`, the colour swatches. Item i uses image index i. The constructor builds them together, New appends to both, and Delete removes from both at the same index and then resets the image indexes of the later items. The colour handler writes the swatch at `SelectedIndex`, so it depends on that alignment. The OK handler clears `ColumnGuidesOrg` and refills it by walking the items from 0 upward. The caller passes `editOptions.ColumnGuides`, so the list order becomes the order of the editor's guide collection.

Order matters inside the dialog as well. `simpleButtonNew_Click` reads `Items[ItemCount - 1]`, the last item, and places the new guide one increment past that item's `Value`, copying its colour, dash style and type. Suppose a user has guides at 40, 120 and 80, in that order, and wants the next guide to continue from 120. There is no way to do it. They would have to delete the 80 guide and re-create it by hand, losing its colour and dash style in the process. Nothing in the dialog offers reordering, even though the write-back and the New logic both depend on order.

I could add Up and Down buttons, but the form's controls come from the designer part of the class. Wiring new buttons from code would mean positioning them by hand against a layout I would be guessing at. Keyboard reordering on the list box needs no new controls. Ctrl+Up and Ctrl+Down move the selected guide one place. Ctrl+Home and Ctrl+End move it to the top or bottom. I subscribe the list's `KeyDown` in the constructor, next to the other setup. Plain arrow keys keep their normal selection behaviour, because the handler returns early unless `e.Control` is set.

For the move itself, the obvious route is to remove the item and insert it elsewhere, mirroring what Delete does. That would force image removal and insertion too, plus a pass to renumber image indexes. It also depends on how the list's item collection handles insertion. Instead I leave the items in place and shift only their values. Every item keeps its position and its `ImageIndex`. A new `MoveGuide(from, to)` saves the value at `from` and walks from `from` toward `to`. At each position it copies in the value from the next position in the direction of travel. Finally it stores the saved value at `to`. This one loop covers both one-place moves and jumps to either end.

Because values move while images stay put, the swatches in the affected range would no longer match their guides. I handle that in a helper, `RefreshSwatches(first, last)`. For each index in the range it redraws the swatch from the guide now at that position, using the same `Util.GetColorImage(16, 16, ...)` call and the same `imageCollection.Images[i] = ...` assignment the colour handler already uses. It also sets `ImageIndex = i` to be safe. `MoveGuide` calls it for `Math.Min(from, to)` through `Math.Max(from, to)`, so only the affected items are redrawn. Rebuilding swatches from the guides also avoids shuffling the same `Image` objects between slots.

After moving, `MoveGuide` refreshes the list so the display text and swatches repaint, then sets `SelectedIndex = to`. The moved guide stays selected, and the selection handler reloads the editors with its values. As the existing comment notes, those editor changes fire their own handlers, which write the same values back into the selected guide. That is harmless, just as it is when New selects a fresh item. Because the selected guide is the moved one, a further Ctrl+Up keeps carrying the same guide upward, which is what a user pressing it repeatedly expects.

A worked example: items 0, 1 and 2 hold guides at 40, 80 and 120, and item 2 is selected. Today, Ctrl+Up probably just moves the selection to item 1, and OK writes back 40, 80, 120. With the change, `MoveGuide(2, 1)` copies nothing in the loop beyond position 2. It puts 80 at position 2 and 120 at position 1, redraws swatches 1 and 2, and selects index 1. OK then writes 40, 120, 80, and New would now continue from 80.

A second example from the same starting list: Ctrl+Home with item 2 selected calls `MoveGuide(2, 0)`. Position 2 takes 80 and position 1 takes 40, then position 0 takes the saved 120. The list reads 120, 40, 80, swatches 0 through 2 are redrawn, and index 0 is selected.

For edge cases, `MoveGuide` returns without doing anything if either index is out of range or the two are equal. So Ctrl+Up on the first item (target -1), Ctrl+Down on the last item, and Ctrl+Home on the first item do nothing. The key handler also returns when nothing is selected, which covers the empty list. When a Ctrl combination is recognised, I set `e.Handled = true` even if the move is a no-op. That stops the list from also moving the selection, which would otherwise make the guide and the highlight drift apart at the ends. Ctrl with any other key reaches the `default` branch and returns with the event untouched, so other shortcuts are unaffected.

Whether setting `Handled` in `KeyDown` fully suppresses the list box's own arrow navigation probably depends on the control raising the event before its default handling. That still has to be checked by pressing Ctrl+Up in the running dialog. The values and swatches are correct either way, and the final `SelectedIndex = to` puts the selection where it should be.

I also rely on the list items' `Value` being writable, so that values can be shifted in place. The rest of the file only reads `Value`, so this is an assumption I should confirm when building. If the display text of an item comes from its value, the `Refresh` call makes the moved labels repaint.

Nothing else about the dialog changes. New, Delete, the editor handlers and the OK write-back keep their logic, and Cancel still writes nothing. I update the header comment to say that reordering exists and keeps swatches aligned. I also update the OK handler's comment, because "list order" is now something the user controls and it determines the order written back.

A test should check the following. After Ctrl+Up on the last of three guides, the item values read in the new order. Every item's swatch matches its guide's colour and its `ImageIndex` equals its position. The moved guide is selected. OK writes the new order into the original collection. Ctrl+Up on the first item and Ctrl+Down on the last leave the list, the swatches and the selection unchanged. Ctrl+End from index 0 should rotate the first guide to the bottom and shift the others up by one.

@@ -4,7 +4,9 @@
  * item i with a color swatch at image index i. The edit handlers change only the selected copy,
  * and the OK handler clears the original collection and refills it from the list. Cancel closes
  * with no write-back. The add, delete and color handlers all keep list items and swatch images
- * index-aligned.
+ * index-aligned. In the list, Ctrl with Up, Down, Home or End moves the selected guide, which
+ * sets both the order written back on OK and the last item the New button continues from; moving
+ * redraws the affected swatches so they stay aligned as well.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,9 @@
       comboBoxEditDashStyle.Properties.Items.Add(DashStyle.Dot.ToString());
       comboBoxEditDashStyle.Properties.Items.Add(DashStyle.Solid.ToString());
 
+      // Ctrl with the arrow, Home and End keys reorders the guides in the list.
+      imageListBoxControlGuide.KeyDown += imageListBoxControlGuide_KeyDown;
+
       // The editors start disabled when there are no guides, because nothing can be selected.
       SetEable(columnGuides.Count > 0);
       for (int i=0;i< columnGuides.Count;i++)
@@ -74,6 +79,37 @@
       colorEditColor.Enabled = enable;
       comboBoxEditType.Enabled = enable;
       comboBoxEditDashStyle.Enabled = enable;
+    }
+
+    private void imageListBoxControlGuide_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl with an arrow key moves the selected guide one place; Ctrl with Home or End moves it
+      // to the top or bottom of the list. Plain keys keep their usual selection behaviour.
+      if (!e.Control || imageListBoxControlGuide.SelectedIndex < 0)
+        return;
+
+      int index = imageListBoxControlGuide.SelectedIndex;
+      int target;
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          target = index - 1;
+          break;
+        case Keys.Down:
+          target = index + 1;
+          break;
+        case Keys.Home:
+          target = 0;
+          break;
+        case Keys.End:
+          target = imageListBoxControlGuide.Items.Count - 1;
+          break;
+        default:
+          return;
+      }
+      // Handled even at the ends of the list, so the selection does not move away from the guide.
+      MoveGuide(index, target);
+      e.Handled = true;
     }
 
     private void simpleButtonNew_Click(object sender, EventArgs e)
@@ -117,6 +153,31 @@
         imageListBoxControlGuide.Items[i].ImageIndex = i;
     }
 
+    /// <summary>
+    /// Moves the guide at <paramref name="from"/> to <paramref name="to"/>, shifting the guides in
+    /// between by one place, and selects it at its new position. Out-of-range or equal indexes do
+    /// nothing.
+    /// </summary>
+    private void MoveGuide(int from, int to)
+    {
+      int count = imageListBoxControlGuide.Items.Count;
+      if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+        return;
+
+      // Only the values move; each item keeps its position and image index, and the swatches in
+      // the affected range are redrawn from the guides that now sit there.
+      object moving = imageListBoxControlGuide.Items[from].Value;
+      int step = from < to ? 1 : -1;
+      for (int i = from; i != to; i += step)
+        imageListBoxControlGuide.Items[i].Value = imageListBoxControlGuide.Items[i + step].Value;
+      imageListBoxControlGuide.Items[to].Value = moving;
+
+      RefreshSwatches(Math.Min(from, to), Math.Max(from, to));
+      imageListBoxControlGuide.Refresh();
+      // Selecting the moved item fires the selection handler, which loads it into the editors.
+      imageListBoxControlGuide.SelectedIndex = to;
+    }
+
     private void spinEditColumn_EditValueChanged(object sender, EventArgs e)
     {
       if (imageListBoxControlGuide.SelectedValue == null)
@@ -138,6 +199,20 @@
       imageCollection.Images[imageListBoxControlGuide.SelectedIndex] = Util.GetColorImage(16, 16, colorEditColor.Color);
     }
 
+    /// <summary>
+    /// Redraws the swatches of items <paramref name="first"/> through <paramref name="last"/> from
+    /// their guides' colors and resets their image indexes to their positions.
+    /// </summary>
+    private void RefreshSwatches(int first, int last)
+    {
+      for (int i = first; i <= last; i++)
+      {
+        ColumnGuide guide = imageListBoxControlGuide.Items[i].Value as ColumnGuide;
+        imageCollection.Images[i] = Util.GetColorImage(16, 16, guide.Color);
+        imageListBoxControlGuide.Items[i].ImageIndex = i;
+      }
+    }
+
     private void comboBoxEditType_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (imageListBoxControlGuide.SelectedValue == null)
@@ -165,7 +240,8 @@
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
       // The original collection is emptied and refilled with the edited copies in list order, so
-      // deleted guides drop out of it.
+      // deleted guides drop out of it and guides moved with Ctrl and the arrow, Home or End keys
+      // are written back in their new order.
       ColumnGuidesOrg.Clear();
       for (int i = 0; i < imageListBoxControlGuide.Items.Count; i++)
       {
